The power-up timing scenario measures the magnet, shield and rocket only in a run that is never interrupted, and the pause scenario goes straight to the menu once power-ups are on. So nothing notices if a pause eats into a power-up or its cooldown, restarts it, or hands a button back early. I want the tests to cover magnet and shield runs interrupted by the pause menu and by losing focus, both while the effects are active and while they cool down, with the same timing precision as today. No existing check may be weakened.

The header says that durations are differences of Time.time, compared through Near with the controller's CalculateTime and CalculateCoolDown. That is a sound way to measure, but the scenario that does it runs from the first click to the last returning button without ever pausing. In such a run, game time and real time advance together, so a timer driven by the wrong clock gives exactly the same numbers as a correct one.

The pause scenario comes closest to the gap and stops short. It loses focus, checks that the menu is up, that the time scale is 0 and that the preview reads "Collect gems: 5/100", and then goes back to the menu. The comment after that point says leaving clears both power-up flags, yet nothing between the pause and the exit confirms that the flags were still set. A pause that dropped them by itself would go unnoticed.

The fault worth guarding against is simple to picture. A power-up counted in unscaled time runs out behind the pause menu, and the player comes back to a cart that has lost its shield. The reverse is just as wrong: a timer restarted on resume gives free seconds, and a cooldown that keeps running behind the menu turns pausing into a way to get the magnet back sooner.

Take invented round numbers. Suppose the magnet lasts 10 seconds and is clicked at Time.time 100. Today the flag falls at 110 and the difference is 10, whether the timer follows the frozen clock or the real one. With a pause half a second in, held for another 10 real seconds, a correct timer still ends at 110, because Time.time stands at 100.5 for the whole break. A real-time timer has only 9.5 seconds left, so it expires before the cart moves again and the flag check right after the resume fails.

A restart on resume shows up in the same measurement. With those numbers the magnet would end at about 110.5 and the difference would be about 10.5 instead of 10. That half second is why I let the power-ups run a little before pausing: a pause on the very step of the click would make a restart nearly impossible to tell from a correct continuation. Near's slack is probably far smaller than half a second, since it is meant for timings in whole steps.

I derive the length of each pause from the values under test and avoid a fixed number of seconds. The first pause lasts the magnet's full duration, and the second lasts its full level-1 cooldown. Whatever the controller returns, each pause is then longer than what remains of the magnet's phase, so a timer that ignores the freeze cannot survive by luck. A fixed pause would quietly lose its force if someone tuned the durations upwards.

The pause itself goes into one helper, PauseFor, that takes the action causing it. It checks that the state is pause and the menu is open, records Time.time, lets the requested real seconds pass, and requires the recorded time to be unchanged. That last check matters because everything else rests on it: if Time.time moved during a pause, the later differences would mean something different. Then it resumes, runs 2.05 seconds for the countdown and expects run with a time scale of 1.

Passing the action lets one scenario cover both routes into a pause. The first break calls PauseGame directly, and the second comes from losing focus halfway through the cooldown. Both should end in the same frozen state, and both are resumed through PauseControl. The alternative is to run the full scenario twice, once for each route, but that doubles a long scenario for little gain, since the freeze is the same state once it is reached.

After the first resume I want more than the flags, because a flag can stay true while the effect has stopped. So the scenario places a gem and expects it to be pulled in, then takes a hit and expects Life to stay at 1 and the state to stay at run. The uninterrupted scenario already does the gem part inline: 10 units ahead, within 7 units after 0.2 seconds. I move it into a shared helper, PullsGem, with the same distances, so both scenarios ask the same question of the magnet.

The returning buttons get the same treatment. The present loop records the first step at which each of three buttons is enabled and gives up after 20 seconds. The new scenario needs this for two buttons, so Returned accepts any number of conditions and hands back one time for each, in the order given. The uninterrupted scenario still reads the magnet, shield and rocket from indexes 0, 1 and 2 and compares them with the same three expectations, so nothing there is loosened. Taking conditions instead of buttons also keeps the helper free of any particular component type.

The cooldown half has one delicate point: where to pause. I reuse the moment the existing scenario uses, t0 + mag plus half the level-1 cooldown, where the mask fill is expected between 0.45 and 0.55. After a pause as long as the whole cooldown the fill has to be in that range still. With an invented cooldown of 20 seconds, a real-time timer would have 10 seconds left and a 20-second break, so the mask would be finished and the button enabled, and both checks after the resume catch it. The short stretch after the countdown shifts the fill by well under a hundredth at that length.

The shield runs at level 2 and the magnet at level 1, as in the uninterrupted scenario, so two different durations and two different cooldowns are measured through the same pauses. That guards against a fix that carries over only one of them. By the time the magnet is halfway through its cooldown the shield has ended as well, so the second break covers both cooldowns at once, and both return times are compared with t0 just as before.

I leave the rocket out of the interrupted run. Its mode is a game state of its own, and what a resume should restore in that case is a question of game rules that I would have to settle in the game code first. Asserting one answer here would be a guess, while the magnet and shield run alongside the run state and have one obvious right behaviour. The rocket keeps all its present checks.

The pause scenario also gains a small check of its own: after the focus loss it holds the freeze for another second and requires both flags to be still set. That makes the later expectation about leaving for the menu say what its comment claims. Whether the game already honours all this has to be confirmed by running the tests. If the new scenario fails, the timers are the place to look, and the expectations should stand.

@@ -5,6 +5,8 @@
  * TutorialControl onto that scene before the first step. Each test then starts the game and drives
  * it with single steps and timed runs. Durations are measured as differences of Time.time returned
  * by Until and compared through Near with the controller's CalculateTime and CalculateCoolDown.
+ * Time.time stands still during a pause, so in an interrupted run the same differences show that
+ * the pause took nothing from a power-up or its cooldown.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,52 @@
     /// taken effect before Life or State is read.
     /// </summary>
     static void Hit() { Touch(UnityEngine.Object.Instantiate(Obstacles.toolsBarrels)); EngineHost.Run(0.5f); }
+
+    /// <summary>
+    /// Places a gem 10 units ahead of the cart and fails unless it has been pulled to within 7
+    /// units after 0.2 seconds, which only happens while the magnet is on.
+    /// </summary>
+    static void PullsGem()
+    {
+        var gem = GemPool.GetGemToSpawn();
+        gem.position = Cart.transform.position + new Vector3(10, 0, 0);
+        EngineHost.Run(0.2f);
+        Assert.InRange(Vector3.Distance(gem.position, Cart.transform.position), 0f, 7f);
+    }
+
+    /// <summary>
+    /// Interrupts the run with the given action, stays paused for the given real seconds, then
+    /// resumes and runs through the countdown. Time.time must not move while the menu is open.
+    /// </summary>
+    static void PauseFor(PauseControl pc, Action pause, float seconds)
+    {
+        pause();
+        EngineHost.Step();
+        Assert.Equal(GameManager.GameState.pause, Game.State);
+        Assert.True(PauseMenu.activeSelf);
+        float frozen = Time.time;
+        EngineHost.Run(seconds);
+        Assert.Equal(frozen, Time.time);
+        pc.Resume();
+        EngineHost.Run(2.05f);
+        Assert.Equal(GameManager.GameState.run, Game.State);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Returns, in the order given, Time.time at the first step where each condition held. Fails
+    /// the test if any of them has not held within 20 seconds.
+    /// </summary>
+    static float[] Returned(params Func<bool>[] ready)
+    {
+        var back = new float[ready.Length];
+        Assert.True(StepUntil(() =>
+        {
+            for (int i = 0; i < ready.Length; i++) if (back[i] == 0 && ready[i]()) back[i] = Time.time;
+            return back.All(b => b > 0);
+        }, 20));
+        return back;
+    }
 
     /// <summary>
     /// The active flag is set before T is added, so a part that starts inactive gets its component
@@ -98,12 +146,7 @@
         EngineHost.Step();
         Assert.True(Controller.MAGNETIC_ACTIVE && Controller.INDESTRUCTIBLE);
         Assert.False(sm.magneticTween.enabled || sm.shieldTween.enabled);
-        // A gem placed 10 units ahead must be pulled to within 7 units in 0.2 seconds while the
-        // magnet is on.
-        var gem = GemPool.GetGemToSpawn();
-        gem.position = Cart.transform.position + new Vector3(10, 0, 0);
-        EngineHost.Run(0.2f);
-        Assert.InRange(Vector3.Distance(gem.position, Cart.transform.position), 0f, 7f);
+        PullsGem();
         // Under the shield a hit keeps Life at 1 and the state at run.
         Hit();
         Assert.Equal(1, Game.Data.Life);
@@ -150,16 +193,10 @@
         // through it, where the mask fill should be near 0.5.
         EngineHost.Run(t0 + mag + cd / 2 - Time.time);
         Assert.InRange(sm.magneticMask.fillAmount, 0.45f, 0.55f);
-        var buttons = new[] { sm.magneticTween, sm.shieldTween, sm.rocketTween };
-        var back = new float[3];
-        Assert.True(StepUntil(() =>
-        {
-            // Records the first step each button is enabled again: the magnet at mag + cd after
-            // t0, the shield at shd plus its level-2 cooldown after t0, the rocket at roc + cd
-            // after tr.
-            for (int i = 0; i < 3; i++) if (back[i] == 0 && buttons[i].enabled) back[i] = Time.time;
-            return back.All(b => b > 0);
-        }, 20));
+        // The buttons are enabled again at these times: the magnet at mag + cd after t0, the
+        // shield at shd plus its level-2 cooldown after t0, the rocket at roc + cd after tr.
+        var back = Returned(() => sm.magneticTween.enabled, () => sm.shieldTween.enabled,
+            () => sm.rocketTween.enabled);
         Near(back[0] - t0, mag + cd);
         Near(back[1] - t0, shd + c.CalculateCoolDown(2));
         Near(back[2] - tr, roc + cd);
@@ -284,6 +321,9 @@
         Assert.True(PauseMenu.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("Collect gems: 5/100", Preview(MissionsTypes.Diamonds));
+        // The pause alone leaves both power-ups on, however long it lasts.
+        EngineHost.Run(1f);
+        Assert.True(Controller.MAGNETIC_ACTIVE && Controller.INDESTRUCTIBLE);
 
         // Yes loads Menu at once and clears the time freeze and both power-up flags.
         pc.BackToMenu();
@@ -292,6 +332,51 @@
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Controller.MAGNETIC_ACTIVE || Controller.INDESTRUCTIBLE);
+        NoErrors();
+    }
+
+    [Fact]
+    public void J10_PausesCostNoPowerUpOrCoolDownTime()
+    {
+        // The shield is at level 2 and the magnet at level 1, so two different durations and
+        // cooldowns go through the same pauses.
+        PlayerPrefs.SetInt("SpecialShield", 2);
+        PlayerPrefs.SetString("FirstTime", "OK");
+        Build();
+        var sm = Specials();
+        var pc = Pause(out _);
+        EngineHost.Step();
+        var c = Controller.Instance;
+        float mag = c.CalculateTime(1), shd = c.CalculateTime(2);
+        float magCd = c.CalculateCoolDown(1), shdCd = c.CalculateCoolDown(2);
+        Game.StartGame();
+        EngineHost.Run(2.05f);
+
+        float t0 = Time.time;
+        sm.OnMagneticClick(); sm.OnShieldClick();
+        EngineHost.Run(0.5f);
+        // The menu stays open for the magnet's whole duration, so a timer that ignored the freeze
+        // would have run out before the cart moves again.
+        PauseFor(pc, () => Game.PauseGame(), mag);
+        Assert.True(Controller.MAGNETIC_ACTIVE && Controller.INDESTRUCTIBLE);
+        Assert.False(sm.magneticTween.enabled || sm.shieldTween.enabled);
+        // Both effects still work after the pause, not only their flags.
+        PullsGem();
+        Hit();
+        Assert.Equal(1, Game.Data.Life);
+        Assert.Equal(GameManager.GameState.run, Game.State);
+        Near(Until(() => !Controller.MAGNETIC_ACTIVE) - t0, mag);
+        Near(Until(() => !Controller.INDESTRUCTIBLE) - t0, shd);
+
+        // Losing focus halfway through the magnet's cooldown pauses for a whole cooldown; the mask
+        // must still be about half filled afterwards and neither button may be back early.
+        EngineHost.Run(t0 + mag + magCd / 2 - Time.time);
+        PauseFor(pc, () => EngineHost.Focus(false), magCd);
+        Assert.InRange(sm.magneticMask.fillAmount, 0.45f, 0.55f);
+        Assert.False(sm.magneticTween.enabled || sm.shieldTween.enabled);
+        var back = Returned(() => sm.magneticTween.enabled, () => sm.shieldTween.enabled);
+        Near(back[0] - t0, mag + magCd);
+        Near(back[1] - t0, shd + shdCd);
         NoErrors();
     }
 
